Stopping a service always waits a fixed 300 seconds and then kills its process if it is still not stopped. Services that need longer to shut down cleanly, or that must never be killed, cannot be updated safely this way. Let the stop step's parameters set StopTimeoutSeconds and turn off KillOnTimeout. Parameters that mention neither must behave as they do today.

ExecuteInner calls Stop on a running service and then waits for Stopped with a literal 300 seconds. When that wait throws a timeout and the status is still something else, it logs a warning and returns whatever KillProcessByServiceName returns. Both the length of the wait and the decision to kill are fixed in code, and ServiceStopDTO adds only DeploymentGuard to what it inherits. A service that flushes a large queue for ten minutes is therefore killed halfway through, and an operator who would prefer a failed update to a killed process has no way to say so.

The two settings belong together, because one says when the fallback comes and the other whether it may come at all. I put them on ServiceStopDTO rather than on its base class, since the base is also what the self-updater fills in when it starts a service, and a kill setting makes no sense there. Giving the start step its own timeout is a separate matter, so I leave it alone. I also considered simply raising the constant, but that makes every hung service hold up its update longer and still ends in a kill.

Defaults carry the compatibility. KillOnTimeout starts as true, so JSON that omits it should keep the fallback, as deserializers normally leave an unmentioned property at its initial value. StopTimeoutSeconds is a plain int, and zero or less means the usual 300. I prefer that to passing the number straight through: a zero or negative wait would run out almost at once and turn a typo into an immediate kill. The cost is that nobody can ask for an instant kill this way, which seems right for a step meant to stop a service gracefully.

Take a service that needs 600 seconds to stop. With StopTimeoutSeconds at 900, today the wait still ends at 300 and the process is killed; afterwards the wait lasts up to 900, the service reaches Stopped and the method returns true. With only KillOnTimeout set to false, the wait still ends at 300, but now an error gives the limit and the current status, and the result is false with the process left alone. The service may then finish stopping later by itself, so whoever turns the kill off has to expect a service that is down after a failed step. A false result is probably also what makes the surrounding step give the deployment lock back, which is worth checking.

Tests should pin that parameters with only a service name deserialize to KillOnTimeout true and a zero timeout, and that zero and negative values lead to a 300 second wait. With a service that refuses to stop and a short timeout, one case should end in the kill and another, with the kill turned off, should return false while the process is still alive. The comments that promise a fixed 300 seconds and an unconditional kill also have to change.

@@ -3,8 +3,9 @@
  * deployment lock. ServiceStopModule can take a lock named Global\ followed by the service name,
  * stops the service and, on success, stores the lock in the host context under "DeploymentMutex";
  * ServiceStartModule later starts the service and releases and removes that lock, so both steps
- * need the same property context. A stop that does not finish within 300 seconds falls back to
- * killing the service's process, found through WMI.
+ * need the same property context. A stop that does not finish in time (300 seconds unless the
+ * parameters set another limit) falls back to killing the service's process, found through WMI,
+ * unless the parameters forbid it.
  */
 using Dravodor.AutoUpdater.Interface;
 using Dravodor.AutoUpdater.Model;
@@ -23,6 +24,17 @@
     public class ServiceStopDTO : ServiceStartStopDTO
     {
         public bool DeploymentGuard { get; set; }
+
+        /// <summary>
+        /// How long to wait for the service to stop. Left out, zero or less means 300 seconds.
+        /// </summary>
+        public int StopTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Whether a service that does not stop in time is killed. When false, the step fails
+        /// instead and the process is left alone.
+        /// </summary>
+        public bool KillOnTimeout { get; set; } = true;
     }
 
     public class ServiceStartStopDTO
@@ -131,11 +143,13 @@
 
         /// <summary>
         /// Calls Stop only for a running service; another state, such as StopPending, is just
-        /// waited on for up to 300 seconds. Other controller errors, for example an unknown service
-        /// name, are logged and give false.
+        /// waited on for up to StopTimeoutSeconds, or 300 seconds when that is not set. Other
+        /// controller errors, for example an unknown service name, are logged and give false.
         /// </summary>
         public bool ExecuteInner(ServiceStopDTO parameters)
         {
+            // A zero or negative wait would time out at once and lead straight to the kill.
+            var timeoutSeconds = parameters.StopTimeoutSeconds > 0 ? parameters.StopTimeoutSeconds : 300;
             using var serviceController = new ServiceController { ServiceName = parameters.ServiceName };
             try
             {
@@ -143,7 +157,7 @@
                 {
                     serviceController.Stop();
                 }
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(300));
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
 
                 LogInfo(string.Format("Service status is {0}", serviceController.Status));
                 return true;
@@ -151,9 +165,15 @@
             catch (System.ServiceProcess.TimeoutException ex)
             {
                 // After a timeout, a service still not stopped is killed by process, and the kill
-                // result becomes the result of the stop.
+                // result becomes the result of the stop. With KillOnTimeout off the stop just fails.
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
+                    if (!parameters.KillOnTimeout)
+                    {
+                        LogError(string.Format("Service did not stop within {0} seconds and will not be killed. Status is {1}", timeoutSeconds, serviceController.Status));
+                        return false;
+                    }
+
                     LogWarning("Service is NOT STOPPED. Trying to kill it");
                     return KillProcessByServiceName(parameters.ServiceName);
                 }
